The user guide and the window that finds labels with overflow always open in the middle of the screen, and the user guide always opens at 600 by 600. Anyone who moves them off the label being edited, or resizes the guide, has to do it again at every opening. Both should reopen where the user last left them for as long as the application runs, the guide with its last size too. The first opening stays centred, as does any opening whose old position can no longer be reached on the desktop. Nothing should be saved between runs.

Both tool windows are built from scratch whenever they open, and both initialisers set WindowStartupLocation to CenterScreen. The user guide also gets a Width and a Height of 600, and the overflow window a Height of 285 with ResizeMode.NoResize. Nothing reads the old window's position before the new one is shown, so wherever the user had put it is lost.

That matters because these windows are meant to stay open beside the editor. They are Topmost, and the centre of the screen is most likely where the label is. The natural first action is to drag the window aside, and since both commands work as toggles, a user who opens and closes the guide several times repeats that drag every time.

I could avoid the problem by hiding the windows instead of closing them, so that one object keeps its own bounds. I don't want that. The overflow window receives a new view model on each opening, and keeping an old one alive could leave it with stale results. A hidden window can also affect when the application decides that its last window is gone. Remembering a rectangle and still building a fresh window is a much smaller change in behaviour.

Each window therefore gets its own remembered Rect, starting as Rect.Empty. I make both static, next to the lock object that is already static. The view model is probably created more than once in a run, and a position that vanished with the instance would look random to the user. I keep the values in memory only, because writing them to the user settings would add a stored format that nobody needs for this.

The moment of capture is the delicate part. RestoreBounds is empty after a window has closed, so reading it from a Closed handler would be useless. The Closing event comes earlier, while the native window still exists. It is also raised for every ordinary way of closing: the title bar button, the toggle and a call to Close from code. CloseOverflowWindow is called from other parts of the view model, and it probably closes this same window, so hooking the event covers those calls without touching them. RestoreBounds also gives the normal rectangle if the guide happens to be maximised, which Left, Top, Width and Height would not reliably do.

On opening, the choice is between Manual with the remembered Left and Top, and CenterScreen. Since that choice now depends on state, it belongs in ShowToolWindow, which both commands call, and the initialisers no longer set a startup location at all. Leaving CenterScreen in them and overriding it later would work, but two places would then appear to decide the same thing.

Size needs a distinction. The user guide is created with ResizeMode.CanResize, so its last width and height are worth restoring. The overflow window cannot be resized, so I leave its constructed size alone and restore only its position. Testing ResizeMode in ShowToolWindow expresses this directly and avoids another parameter that could disagree with the window.

A remembered position can also become bad. If the window was last closed on a second monitor that has since been disconnected, restoring it blindly would open it where nobody can see it, which is worse than centring it. IsCaptionReachable compares the rectangle with the virtual desktop. It requires at least 100 units of the title bar's width to lie on it, with the top not above the desktop and the small caption height fitting above the bottom edge. I check the title bar rather than the whole window because the title bar is what the user needs to drag it back, and a window deliberately parked half off the edge should stay there.

Take a guide that the user resizes to 500 by 900 and leaves at Left 40, Top 60 on a 1920 by 1080 desktop starting at zero. Today the next opening gives a 600 by 600 window in the middle. With the new code, 500 units of caption lie on the desktop and the top is in range, so the guide reopens at 40, 60 with 500 by 900.

Now take an overflow window 600 units wide, left at 2500 on a second monitor, with only the 1920 wide desktop remaining. The visible width comes out as 1920 minus 2500, or minus 580, so it is centred as it is today. On that same desktop a left edge of 1820 leaves exactly 100 units and is accepted, while 1850 leaves 70 and falls back to the centre. A monitor to the left of the primary one has negative coordinates, and these work because the comparison uses the desktop's own left edge rather than zero.

There is a limit I accept. The virtual desktop is the bounding rectangle of all monitors, so with screens of different heights a position in an empty corner would still count as reachable. Checking each monitor separately would need another API for a rare arrangement. In such a case, toggling the command would close the window but then bring it back in the same place until the monitors change or the application restarts. I also want to check by hand that DXWindow reports RestoreBounds in the same terms as Left, Top, Width and Height, since a themed frame could make the window creep slightly with every opening.

A test should pin down that the first opening uses CenterScreen, that closing and reopening gives the same left and top for both windows, and that only the guide carries its size over. It should also cover the reachability boundary at 100 units, an empty rectangle, and a top edge just above the desktop. The two windows must not share a position, so moving one and then opening the other for the first time should still centre it.

@@ -63,6 +63,19 @@
 
         private static readonly object _syncLock = new object();
 
+        /// <summary>
+        /// Width of title bar, in device-independent units, that must lie on the desktop for a
+        /// remembered tool window position to be used again.
+        /// </summary>
+        private const double MinReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// Bounds the user guide and the overflow window had when they were last closed. They are
+        /// empty until the first close, shared by every instance, and never saved to settings.
+        /// </summary>
+        private static Rect _lastUserGuideBounds = Rect.Empty;
+        private static Rect _lastOverflowBounds = Rect.Empty;
+
         #region UnlockTemplateDocument
         /// <summary>
         /// The Unlock command does nothing when executed, but its CanExecute compares the prompt's
@@ -610,14 +623,13 @@
                 ShowIcon = false,
                 WindowStyle = WindowStyle.ToolWindow,
                 ResizeMode = ResizeMode.CanResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 AllowSystemMenu = false,
                 Topmost = true,
                 Width = 600,
                 Height = 600,
                 Content = userGuideView
             };
-            userGuideWindow.Show();
+            ShowToolWindow(userGuideWindow, _lastUserGuideBounds, bounds => _lastUserGuideBounds = bounds);
         }
 
         public void SetUnit(string commandParameter)
@@ -721,8 +733,59 @@
         }
 
         /// <summary>
-        /// Toggles like UserGuide, but the window has a fixed, non-resizable size and gets this
-        /// view model as its editor reference.
+        /// Opens a tool window where the user last left it, or in the middle of the screen when
+        /// there is no earlier position or it can no longer be reached. The bounds are handed to
+        /// rememberBounds whenever the window is about to close.
+        /// </summary>
+        private static void ShowToolWindow(Window window, Rect lastBounds, Action<Rect> rememberBounds)
+        {
+            if (IsCaptionReachable(lastBounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = lastBounds.Left;
+                window.Top = lastBounds.Top;
+
+                // A window the user cannot resize keeps the size it was built with.
+                if (window.ResizeMode != ResizeMode.NoResize)
+                {
+                    window.Width = lastBounds.Width;
+                    window.Height = lastBounds.Height;
+                }
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            // Read in Closing, because RestoreBounds is empty once the window has closed.
+            window.Closing += (sender, args) => rememberBounds(window.RestoreBounds);
+            window.Show();
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on the virtual desktop for the user to drag the
+        /// window. A monitor may have been disconnected since the bounds were remembered.
+        /// </summary>
+        private static bool IsCaptionReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Negative when the window lies completely to one side of the desktop.
+            double visibleWidth = Math.Min(bounds.Right, desktop.Right) - Math.Max(bounds.Left, desktop.Left);
+
+            return visibleWidth >= MinReachableCaptionWidth
+                && bounds.Top >= desktop.Top
+                && bounds.Top + SystemParameters.SmallCaptionHeight <= desktop.Bottom;
+        }
+
+        /// <summary>
+        /// Toggles like UserGuide, but the window has a fixed, non-resizable size, so only its
+        /// position is remembered, and it gets this view model as its editor reference.
         /// </summary>
         public void FindLabelsWithOverflow()
         {
@@ -744,7 +807,6 @@
                 ShowIcon = false,
                 WindowStyle = WindowStyle.ToolWindow,
                 ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 AllowSystemMenu = false,
                 Topmost = true,
                 Width = 600,
@@ -752,7 +814,7 @@
                 Content = findLabelsWithOverflowView
             };
 
-            overflowWindow.Show();
+            ShowToolWindow(overflowWindow, _lastOverflowBounds, bounds => _lastOverflowBounds = bounds);
         }
 
         public void ShowInformationMessageBox(String message, String dialogTitle)
